Building a pole from a wall or an arc goes wrong badly on unusable geometry. A wall whose location is not a curve ends in a bare null reference failure that does not say which wall is at fault. An arc whose negative half width is larger than its radius gives no failure at all: the inner edge silently lands on the far side of the center. Both cases should stop with an error that names the element, and its link instance where one is given, and states the reason. Poles that build correctly today must come out unchanged.

Two kinds of bad input reach the pole factories, and neither is reported usefully. Both wall overloads of `TransformWallToPole` read `(wall.Location as LocationCurve).Curve`. The `as` cast yields null for any other kind of location, so the member access throws a `NullReferenceException`. That exception carries no wall id, and someone converting many walls has to hunt for the offending one.

The arc case is worse because it is silent. Both arc versions of `NewPole` place the negative edge at `centerPoleWidth - negaHalfWidth` along the unit vector from the center. Nothing checks that this distance is still positive. Once the half width exceeds the radius, the factor turns negative and the point passes through the center to the opposite side. The pole looks complete but has its inner edge in the wrong place, and anything built from that edge inherits the mistake.

Take an arc with center (0,0), start (2,0), end (0,2), a +Z normal, a positive half width of 1 and a negative half width of 3. At present the factor is -1, so the negative edge runs from (-1,0) to (0,-1), diametrically opposite the baseline ends. With the check in place and element id 7, the same input throws an `ArgumentException` whose text begins "Element 7: the negative half width 3 is larger than the arc radius 2". With a center (0,0), radius 5 and half widths of 1, the check passes and the negative edge still runs (4,0) to (0,4).

I considered clamping the inner distance to zero, but that would quietly build a pole with a different thickness from the one the caller asked for. Returning null is also tempting, since the wall overload already does that for curve types other than line and arc. That answer means an unsupported shape, though, and it would hide which element is broken and why. An exception with the id and the numbers is the more honest result, and I leave the existing null result for other curve types alone.

The boundary needs care. When the negative half width equals the radius, both inner points fall on the center. That is a degenerate edge but not an inverted one, and it builds today, so I keep accepting it. I compare with `Geometry.LessThan`, the comparison this class already uses for bulges, which probably applies a tolerance and so keeps rounding noise from rejecting that case. The positive edge uses a sum, so a non-negative width never carries it past the center and it needs no matching check.

The message has to identify the element properly. An id from a linked document is only meaningful inside that document, so the overloads that receive a link instance also name the link's id. The ElementId-based arc factory and the plain wall overload have no link and pass null for it. The Element-based arc factory may be given a null element, so I must not read its id blindly; the message then says "(none)" in place of an id. Since both wall overloads and both arc factories need the same rules, I put the wording in small private helpers so the pairs cannot drift apart.

Callers notice one thing: a different exception for walls without a location curve, and a new one for inverted arcs. Straight poles, such as the ones the existing tests build from the origin to (10,0,0) with half widths of 0.1, never reach the arc check. It still has to be checked whether any code that loops over walls should catch the exception and carry on with the rest.

Tests should pin the radius 2 arc with negative half width 3, expecting an `ArgumentException` whose message holds the id and both numbers. A companion case with the half width equal to the radius should still return a pole with both negative points at the center. A normal arc should keep its edge points exactly. The wall cases probably need a live Revit document, so they are harder to cover in a plain unit test.

@@ -789,6 +789,43 @@
         }
 
         /// <summary>
+        /// Names the source element in an error message. The id of a linked element only has
+        /// meaning inside its own document, so the link instance is named as well.
+        /// </summary>
+        private static string DescribeSource(ElementId id, RevitLinkInstance link)
+        {
+            string source = string.Format("Element {0}", (object)id ?? "(none)");
+            if (null != link)
+            {
+                source += string.Format(" in link instance {0}", link.Id);
+            }
+            return source;
+        }
+
+        private static Curve GetLocationCurve(Wall wall, RevitLinkInstance link)
+        {
+            LocationCurve location = wall.Location as LocationCurve;
+            if (null == location)
+            {
+                throw new ArgumentException(DescribeSource(wall.Id, link)
+                    + ": the wall has no location curve, so no pole can be built from it.", "wall");
+            }
+            return location.Curve;
+        }
+
+        private static void CheckInnerRadius(ElementId id, RevitLinkInstance link, double radius, double negaHalfWidth)
+        {
+            // A half width equal to the radius puts the inner edge on the center and is accepted.
+            // Anything larger would put it on the far side of the center.
+            if (Geometry.LessThan(radius, negaHalfWidth))
+            {
+                throw new ArgumentException(DescribeSource(id, link)
+                    + string.Format(": the negative half width {0} is larger than the arc radius {1}, so the inner edge would pass the center.",
+                        negaHalfWidth, radius), "negaHalfWidth");
+            }
+        }
+
+        /// <summary>
         /// 拷贝构造
         /// </summary>
         /// <param name="rhs">基线</param>
@@ -890,6 +927,7 @@
             // center (0,0), a start (5,0), an end (0,5) and half widths of 1, the positive edge
             // runs (6,0) to (0,6) and the negative edge (4,0) to (0,4).
             double centerPoleWidth = ptCenter.DistanceTo(ptStart);
+            CheckInnerRadius(id, null, centerPoleWidth, negaHalfWidth);
 
             XYZ ptTempPosiStart = (ptStart - ptCenter).Normalize() * (centerPoleWidth + posiHalfWidth);
             XYZ ptTempPosiEnd = (ptEnd - ptCenter).Normalize() * (centerPoleWidth + posiHalfWidth);
@@ -907,10 +945,10 @@
         {
             // A thickness of wall.Width is split evenly on both sides. Only Line and Arc locations
             // give a pole, and any other curve type returns null. This overload ignores links and
-            // keeps only the wall Id, not the Element.
+            // keeps only the wall Id, not the Element. A wall without a location curve throws.
             double width = wall.Width;
             Pole p = null;
-            Curve curve = (wall.Location as LocationCurve).Curve;
+            Curve curve = GetLocationCurve(wall, null);
             XYZ ptWallStart = TransformZ0(curve.GetHYEndPoint(0));
             XYZ ptWallEnd = TransformZ0(curve.GetHYEndPoint(1));
             var lineCurve = curve as Line;
@@ -966,7 +1004,7 @@
             // Element-based NewPole then keeps the wall and the link on the pole.
             double width = wall.Width;
             Pole p = null;
-            Curve curve = (wall.Location as LocationCurve).Curve;
+            Curve curve = GetLocationCurve(wall, inputRevitLinkInstance);
             if (null != inputRevitLinkInstance)
             {
                 curve = curve.CreateTransformed(inputRevitLinkInstance.GetTotalTransform());
@@ -1092,6 +1130,8 @@
 
             double bulge = Geometry.GetBulge(ptStart, ptEnd, ptCenter, true);
             double centerPoleWidth = ptCenter.DistanceTo(ptStart);
+            CheckInnerRadius(inputElement != null ? inputElement.Id : null, inputRevitLinkInstance,
+                    centerPoleWidth, negaHalfWidth);
 
             XYZ ptTempPosiStart = (ptStart - ptCenter).Normalize() * (centerPoleWidth + posiHalfWidth);
             XYZ ptTempPosiEnd = (ptEnd - ptCenter).Normalize() * (centerPoleWidth + posiHalfWidth);
